The two hardware label columns on the I/O page each carry their own copy of the rule that a label without a colour leaves the cell's appearance alone. Keep that rule in one place so the two columns cannot drift apart, with the displayed result unchanged.

InitializeLabelCell and InitializeSecondaryLabelCell both write a label's text into their cell and then run the same pair of checks: a Color other than Color.Empty goes into Appearance.BackColor, and a TextColor other than Color.Empty goes into Appearance.ForeColor. Only the label differs, MainLabel in one and SecondaryLabel in the other. The comment that explains what Color.Empty means stands only next to the main label's checks, so someone who adjusts one copy can easily overlook the other, and the two columns would then colour their cells by different rules.

I move the checks into a small static method, InitializeLabelColors, which takes the cell and the two colours, and both label methods call it. The comment moves with the checks and so covers both columns. I pass the colours rather than the label object because the rule needs nothing else, and this way the helper does not depend on the label's type. Merging the two label methods completely would also be possible, but each picks its own column, and the secondary one has a remark about its value being filled either way, so I leave them as separate steps.

Take a main label with Color set to Color.Yellow and TextColor set to Color.Empty. Today BackColor becomes yellow and ForeColor is not touched. With the helper, backColor is yellow and passes its check, textColor is empty and fails its check, so the cell ends up the same. A secondary label with both colours empty does not reach cell.Appearance at all, before or after.

One detail I keep on purpose: an empty colour means no assignment, not a reset, so a colour set on the cell earlier is not cleared by these checks. Changing that would be a change in behaviour. A test should pin down the four combinations of set and empty colours for each of the two columns, and that each column takes its colours from its own label.

@@ -677,15 +677,20 @@
         {
             UltraGridCell cell = e.Row.Cells[columnHardware];
             cell.Value = deviceIo.MainLabel.Text;
+            InitializeLabelColors(cell, deviceIo.MainLabel.Color, deviceIo.MainLabel.TextColor);
+        }
+
+        private static void InitializeLabelColors(UltraGridCell cell, Color backColor, Color textColor)
+        {
             // Color.Empty means the label sets no color, so the cell keeps the column's appearance
             // for that property.
-            if (deviceIo.MainLabel.Color != Color.Empty)
-            {
-                cell.Appearance.BackColor = deviceIo.MainLabel.Color;
-            }
-            if (deviceIo.MainLabel.TextColor != Color.Empty)
-            {
-                cell.Appearance.ForeColor = deviceIo.MainLabel.TextColor;
+            if (backColor != Color.Empty)
+            {
+                cell.Appearance.BackColor = backColor;
+            }
+            if (textColor != Color.Empty)
+            {
+                cell.Appearance.ForeColor = textColor;
             }
         }
 
@@ -695,14 +700,7 @@
             // This column is hidden unless the product uses two-level hardware identification, but
             // its value is filled either way.
             cell.Value = deviceIo.SecondaryLabel.Text;
-            if (deviceIo.SecondaryLabel.Color != Color.Empty)
-            {
-                cell.Appearance.BackColor = deviceIo.SecondaryLabel.Color;
-            }
-            if (deviceIo.SecondaryLabel.TextColor != Color.Empty)
-            {
-                cell.Appearance.ForeColor = deviceIo.SecondaryLabel.TextColor;
-            }
+            InitializeLabelColors(cell, deviceIo.SecondaryLabel.Color, deviceIo.SecondaryLabel.TextColor);
         }
 
         private void InitializeRange(InitializeRowEventArgs e, AbstractDeviceIO deviceIo)
